Only one test in the focus helper tests checks which xdotool calls are made, and the recording script and expected call sequence are written inline there. Several things are never checked:

- that the three calls still happen when xdotool reports errors;
- that output on stdout alone, with nothing on stderr, is not treated as an error;
- that one helper can switch focus more than once and keep the calls in order;
- that ids containing `$` or a single quote arrive unchanged.

The recording and the expected sequence should be reusable across tests, and these cases should be covered, so the focus job is pinned down beyond its single happy path.

Today the theory `SetFocusRunsXdotoolThreeTimesWithIdAsOneArgument` is the only test that looks at what xdotool receives. It builds a shell body in place. That body appends each argument on its own line to a calls file and ends each call with a blank line. The test then compares the file against one long literal: three searches by name for the id, followed by windowactivate, windowfocus, and a VoidSymbol key press with --clearmodifiers. Both the recording body and the expected text live inside that one method, so no other test can reuse them.

That is why the other tests check much less. `SetFocusLogsXdotoolErrorOutputAndReturns` writes a script that only echoes to stdout and stderr. It asserts three log records with the `ProcessError` text. It implies three calls were made, but it never checks that they were the same three calls, with the same arguments, in the same order as in the clean case. A helper that gave up after the first error and logged three times would pass. A helper that sent garbled arguments once stderr had text would also pass.

I want to lift the two inline pieces into small private static helpers. `RecordCalls(calls)` returns the recording body for a given calls file. `ExpectedCalls(id)` returns the three-call text for one window. I keep `WriteXdotool` as it is. It still takes a body and returns the script path, and the error test needs that path for the expected message. A recorder that also wrote the script would hide that path or force a second return value. Composing bodies as strings is simpler: a test that wants extra behaviour appends shell commands after the recorder with a semicolon.

The comment explaining the file format and the quoting of "$@" moves onto `RecordCalls`. The comment listing the three calls moves onto `ExpectedCalls`. Both stay true there, and the theory body shrinks to writing the script, running `SetFocus`, and comparing.

The theory gains two ids, "$HOME" and "it's". Neither touches the recorder's own quoting. The id reaches the script as a positional argument, and `printf '%s\n' "$a"` writes it verbatim. The single quotes in the script wrap only the printf format and the calls path, which comes from the temp folder. For "$HOME", the expected file begins with "search\n--name\n$HOME\nwindowactivate\n\n". That is the literal text, not a home folder. If the helper ever started the process through a shell, the recorded line would become a path and the case would fail. For "it's", the line must read it's, with the apostrophe intact. The existing cases with a double quote and a trailing backslash cover quoting rules for the command line. These two cover shell expansion and the other quote character.

In the error test, the script body becomes the recorder followed by "; echo out; echo failed >&2". The recorder writes only to the calls file, so stdout is still exactly "out\n" and stderr "failed\n". The expected message `ProcessError(script, "failed\n", "out\n")` stays correct and its assertion stays as it is. The last command is still an echo, so the comment saying the script exits with status 0 remains true. After the existing assertions I add one comparing the calls file with `ExpectedCalls("s")`. Previously that file did not exist. Now it must hold the full sequence: "search\n--name\ns\nwindowactivate\n\n", then the windowfocus call, then the key call. This pins down that errors are logged and the job carries on rather than stopping.

The first new fact, `SetFocusIgnoresXdotoolStandardOutput`, covers the opposite side of that error test. The script records the calls and echoes "out", with nothing on stderr. The helper probably decides there was an error from stderr content, which the error test's comment states outright. The current theory already shows that a silent xdotool leaves the logger empty. What no test says is that stdout text alone is also fine. Real xdotool can print window ids from search, so this matters. The test expects the normal three calls and an empty snapshot.

The second new fact, `SetFocusTwiceOnOneHelperRunsBothWindowsInOrder`, builds one `LinuxSwitchFocusHelper` and calls `SetFocus` with "first" and then "second". The expected file is `ExpectedCalls("first")` followed by `ExpectedCalls("second")`, six calls in all, with an empty logger. This reflects how the launcher probably uses the helper: one instance kept alive while the user switches between connection windows. It would catch any state carried from one switch into the next, such as a cached id or an availability check that misbehaves on the second call.

Some cases I leave out on purpose. An empty id, or one containing a newline, would break the line-per-argument format of the calls file, and the helper may well reject them anyway. A nonzero exit status with a silent stderr is tempting. However, nothing in these tests says whether the helper logs that, and I do not want to pin behaviour I cannot ground. The same goes for how many warnings the missing-xdotool test produces. It uses `LatestRecord`, and I leave it as it is.

Isolation still holds. Each test instance gets its own temp folder, so every test that records uses a fresh calls file. `Dispose` still restores PATH and deletes the folder with the file inside. No check is dropped or loosened. The theory compares the same text through the helper, and the error test keeps its count and message assertions and gains one. The `WriteXdotool` comment about the returned path and the error test stays accurate.

Nothing outside this test class changes. The new helpers are private, and the only production calls are `SetFocus` on `LinuxSwitchFocusHelper` and the `ConnectionWindow` initializer, used exactly as the existing tests use them. No new import is needed, since `Path` and `File` come from System.IO, which is already imported.

@@ -46,23 +46,41 @@
             return script;
         }
 
+        /// <summary>
+        /// Script body that records each call into the calls file: each argument goes on its own
+        /// line and each call ends with a blank line. Since "$@" is quoted, an id holding spaces
+        /// or quotes arrives as one line. Further commands may follow it after a semicolon.
+        /// </summary>
+        private static string RecordCalls(string calls)
+        {
+            return $"for a in \"$@\"; do printf '%s\\n' \"$a\" >> '{calls}'; done; echo >> '{calls}'";
+        }
+
+        /// <summary>
+        /// The recorded text of one focus switch: three calls in this order, each starting with a
+        /// search by name for the id: windowactivate, then windowfocus, then a VoidSymbol key
+        /// press with --clearmodifiers.
+        /// </summary>
+        private static string ExpectedCalls(string id)
+        {
+            return $"search\n--name\n{id}\nwindowactivate\n\nsearch\n--name\n{id}\nwindowfocus\n\n"
+                + $"search\n--name\n{id}\nkey\n--clearmodifiers\nVoidSymbol\n\n";
+        }
+
         [Theory]
         [InlineData("a \"b c")]
         [InlineData("x\\")]
+        [InlineData("$HOME")]
+        [InlineData("it's")]
         public void SetFocusRunsXdotoolThreeTimesWithIdAsOneArgument(string id)
         {
             string calls = Path.Combine(this._folder, "calls");
-            // Each argument goes on its own line and each call ends with a blank line. Since "$@"
-            // is quoted, an id holding spaces or quotes arrives as one line.
-            WriteXdotool($"for a in \"$@\"; do printf '%s\\n' \"$a\" >> '{calls}'; done; echo >> '{calls}'");
+            WriteXdotool(RecordCalls(calls));
 
             new LinuxSwitchFocusHelper(this._logger).SetFocus(new ConnectionWindow { UserSessionId = id });
 
-            // Three calls in this order, each starting with a search by name for the id:
-            // windowactivate, then windowfocus, then a VoidSymbol key press with --clearmodifiers.
-            string expected = $"search\n--name\n{id}\nwindowactivate\n\nsearch\n--name\n{id}\nwindowfocus\n\n"
-                + $"search\n--name\n{id}\nkey\n--clearmodifiers\nVoidSymbol\n\n";
-            Assert.Equal(expected, File.ReadAllText(calls));
+            // The id arrives as written: no shell expands "$HOME" and the single quote stays.
+            Assert.Equal(ExpectedCalls(id), File.ReadAllText(calls));
             Assert.Empty(this._logger.Collector.GetSnapshot());
         }
 
@@ -71,12 +89,44 @@
         {
             // The script exits with status 0, yet it writes to stderr; the helper must still log
             // an error for each of the three calls.
-            string script = WriteXdotool("echo out; echo failed >&2");
+            string calls = Path.Combine(this._folder, "calls");
+            string script = WriteXdotool(RecordCalls(calls) + "; echo out; echo failed >&2");
 
             new LinuxSwitchFocusHelper(this._logger).SetFocus(new ConnectionWindow { UserSessionId = "s" });
 
             Assert.Equal(3, this._logger.Collector.GetSnapshot().Count);
             Assert.All(this._logger.Collector.GetSnapshot(), r => Assert.Equal(TextResources.ConnectorFocus.ProcessError(script, "failed\n", "out\n"), r.Message));
+            // The errors do not stop the job: all three calls are still made, in the usual order.
+            Assert.Equal(ExpectedCalls("s"), File.ReadAllText(calls));
+        }
+
+        [Fact]
+        public void SetFocusIgnoresXdotoolStandardOutput()
+        {
+            // Output on stdout alone, with nothing on stderr, is no error and is not logged.
+            string calls = Path.Combine(this._folder, "calls");
+            WriteXdotool(RecordCalls(calls) + "; echo out");
+
+            new LinuxSwitchFocusHelper(this._logger).SetFocus(new ConnectionWindow { UserSessionId = "s" });
+
+            Assert.Equal(ExpectedCalls("s"), File.ReadAllText(calls));
+            Assert.Empty(this._logger.Collector.GetSnapshot());
+        }
+
+        [Fact]
+        public void SetFocusTwiceOnOneHelperRunsBothWindowsInOrder()
+        {
+            // One helper serves successive focus switches; each switch makes its own three calls,
+            // after those of the switch before it.
+            string calls = Path.Combine(this._folder, "calls");
+            WriteXdotool(RecordCalls(calls));
+            LinuxSwitchFocusHelper helper = new LinuxSwitchFocusHelper(this._logger);
+
+            helper.SetFocus(new ConnectionWindow { UserSessionId = "first" });
+            helper.SetFocus(new ConnectionWindow { UserSessionId = "second" });
+
+            Assert.Equal(ExpectedCalls("first") + ExpectedCalls("second"), File.ReadAllText(calls));
+            Assert.Empty(this._logger.Collector.GetSnapshot());
         }
 
         [Fact]
